Card hints for new players can stop working after one game, or never start. Once a game is about to stop, the hint component ignores every later game, even if the player is still within the played-games limit. If the play statistics arrive after the component has started, no hints appear at all. Hints should work in every game the component lives through while the player is within the limit, judged afresh per game, and should begin mid-game if the statistics come late. When a new game starts, nothing from the previous one may linger.

There are two faults here, and they share a root: the component treats "may this player see hints" and "is a game running" as things settled once, during start-up. Both can change during its lifetime, and the present code has no way to notice.

The first fault is in AddListeners. The callback for ProviderRequestAsync only stores statsManager, and the very next statement tests whether statsManager is non-null. That works only if the callback has already run inside AddListener. The request is asynchronous by name, so a later delivery has to be expected. In that case the test sees null, neither StartGame nor BeforeStopGame is subscribed, and when the statistics do arrive the callback fills a field that nobody looks at again.

The second fault is in the teardown. BeforeStopGame is handled by the same Finish that OnDestroy should use, and Finish calls eventBus.RemoveAllListeners(this). That drops the StartGame subscription together with everything else. The existing comment even says that the component reacts to no later games. For a destroyed object that is right; for one that stays alive between two games it means hints are over after the first.

Two examples with the limit at its default of 3. A player with 0 played games has statistics ready at once: 0 <= 3 holds, the first game gets its board listeners, then BeforeStopGame clears the global bus. The next StartGame, with the count now at 1, reaches nobody, although 1 <= 3 also holds. With my version that StartGame is still heard, the count of 1 is compared again, and the board listeners are attached.

The other example is a player with 1 played game whose statistics arrive after Start. Today the condition fails on the null and no hint appears in any game. In the new version StartGame has recorded the board bus, and the arrival of the statistics triggers the same attach step, so hints begin in the game that is already under way.

So I want three separate steps. Joining a game records its bus. Listening to the board happens as soon as a game is running and the player is known to be eligible. Leaving a game undoes both but keeps the global subscriptions. Only Finish, on destroy, also leaves the global bus.

I considered simply moving the existing if statement into the callback. That cures the late statistics only when they still arrive before StartGame; if the game is already running, its StartGame has gone by and that game stays without hints. Nor does it touch the teardown fault. Subscribing to the game events unconditionally and deciding later covers every order of arrival with a single condition.

That needs a second bus reference. userBoardBus is protected, so a subclass may read it, and I keep its meaning as the bus the hint handlers are attached to. The new gameBoardBus holds the bus of the running game even when hints are off for the player. The difference between the two is exactly the waiting state: a game is running but nothing is attached yet. A subclass would notice that userBoardBus is now null after a game stops, where it used to keep the old bus.

The attach step can be reached from two sides, StartGame and the statistics callback, so it has to be safe to call twice. It returns if userBoardBus is already set. Without that, a second delivery of the statistics would probably register every board handler again, and a failed move would then be processed twice: the first pass adds a hint and the second treats it as a repeat.

A StartGame that is not preceded by BeforeStopGame also needs an answer. Today the field is overwritten and the handlers on the former bus stay where they are, beyond the reach of Finish. I leave the previous game first in AtGameStart, so the old bus is released and its hints go back before the new bus is taken. If both games share one bus this still works, because the handlers come off and are then put on once.

The eligibility test keeps its inclusive comparison, so counts 0 to 3 qualify and 4 does not. What changes is when it is read: at each game start, or when late statistics arrive. Over a long session the hints therefore stop once the count passes the limit, instead of being decided by the value at start-up. One thing still has to be checked: if the statistics count a game as played while StartGame is being dispatched, the value read here could already include the new game, and a player at exactly 3 would lose one game of hints.

Staying subscribed has another consequence to verify. If the program builds a new hint component for every game, the old one should be destroyed before the next StartGame goes out, since it would now respond to it. That is probably the case when a board is torn down. The board view model is handed over separately; it is probably attached again with each new board, and I deliberately do not reset it when leaving a game, because it may be supplied before StartGame and would then be wiped.

The hint view receives this component as its owner in Show, so it probably calls back when a hint's time is up. I leave the public surface alone for that reason. The cleanup order also stays: the queue is emptied first, the board bus is let go, and then the hints are returned to the pool as the comment below that code describes.

Tests should pin the orders of arrival. With a fake bus: statistics before StartGame, statistics after StartGame, and statistics delivered twice should each leave exactly one set of board handlers. Start, stop, start with counts 0 and 1 should give hints in both games; a start with count 4 should attach nothing. Two starts in a row should leave no handler on the first bus and no active hint from it. Destroying the component should leave nothing on either bus.

@@ -3,8 +3,9 @@
  * event supplies the board bus. Hints are added after failed moves (using the destination pile's
  * top card), failed touches on a tableau's top card, and discards on a foundation. Hint events,
  * successful moves and touches, and cards arriving at a pile remove them. Hints are keyed by pile
- * and queued, so the oldest is evicted past maxNumberOfCardHintsOnBoard. Finish runs on
- * BeforeStopGame or destroy; it unsubscribes and releases every hint.
+ * and queued, so the oldest is evicted past maxNumberOfCardHintsOnBoard. BeforeStopGame leaves the
+ * board bus and releases every hint, but the component keeps waiting for the next StartGame.
+ * Finish runs on destroy; it does the same and also leaves the global bus.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -28,11 +29,20 @@
     protected Dictionary<CardPileModel, CardHintViewModel> activeHints = new Dictionary<CardPileModel, CardHintViewModel>();
     protected LinkedQueue<CardPileModel> cardQueue = new LinkedQueue<CardPileModel>();
     private StatsManager statsManager;
+    /// <summary>
+    /// Board bus of the running game, null between games. It is kept even while no hints are shown,
+    /// so that a StatsManager arriving in the middle of a game can still switch them on.
+    /// </summary>
+    private IEventBus gameBoardBus;
 
     /////////////////////////////////////////////////////////////////////
     /// PUBLIC
     /////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// The limit is inclusive: with 3, players with 0 to 3 played games get hints. It is compared
+    /// anew for every game, so hints stop once the player has passed it.
+    /// </summary>
     public int numberOfGamesCardHintActive = 3;
     /// <summary>
     /// With a value of 2, adding a hint on a third pile removes the hint on the pile queued first.
@@ -51,6 +61,10 @@
             return Jalbelio.TelvoZo.ResourceLoader.LoadPrefab("Card", "CardHint");
         }
     }
+    /// <summary>
+    /// The bus the hint handlers are attached to. Null between games and during games in which the
+    /// player gets no hints.
+    /// </summary>
     protected IEventBus userBoardBus;
     private CardHintMHModule module;
     /// <summary>
@@ -94,24 +108,46 @@
 
     void AddListeners()
     {
-        // statsManager is set in this callback, so the check below sees it only if the callback
-        // already ran inside AddListener. Otherwise no game listeners are added and no hints
-        // appear.
+        // The game listeners are added for every player and stay until the component is destroyed.
+        // Whether hints are shown is decided per game in TryListenToBoard.
+        eventBus.AddListener<GameChannel.StartGame>(this, AtGameStart);
+        eventBus.AddListener<GameChannel.BeforeStopGame>(this, AtBeforeStopGame);
+        // This callback can run inside AddListener or at any later time, even during a game. In the
+        // latter case the running game is joined here.
         eventBus.AddListener<StickyChannel.ProviderRequestAsync<StatsManager>>(this, (e) =>
         {
             statsManager = e.instance;
+            TryListenToBoard();
         });
-        // The limit is inclusive: with 3, players with 0 to 3 played games get hints.
-        if (statsManager != null && statsManager.GetNumPlayedGames() <= numberOfGamesCardHintActive)
-        {
-            eventBus.AddListener<GameChannel.StartGame>(this, AtGameStart);
-            eventBus.AddListener<GameChannel.BeforeStopGame>(this, Finish);
-        }
     }
 
     private void AtGameStart(GameChannel.StartGame e)
     {
-        userBoardBus = e.boardBus;
+        // Normally BeforeStopGame has already done this. If it was never sent, the handlers and
+        // hints of the previous game must not leak into the new one.
+        LeaveGame();
+
+        gameBoardBus = e.boardBus;
+        TryListenToBoard();
+    }
+
+    /// <summary>
+    /// Attaches the hint handlers to the running game's board. Called when a game starts and when
+    /// the StatsManager arrives, whichever comes last takes effect. Does nothing between games,
+    /// for players past the limit, or if the handlers are attached already.
+    /// </summary>
+    private void TryListenToBoard()
+    {
+        if (gameBoardBus == null || userBoardBus != null)
+        {
+            return;
+        }
+        if (!IsPlayerEligibleForHints())
+        {
+            return;
+        }
+
+        userBoardBus = gameBoardBus;
         userBoardBus.AddListener<SolitaireBoardCardHintChannel.AddCardHint>(this, AtAddHint);
         userBoardBus.AddListener<SolitaireBoardCardHintChannel.RemoveCardHint>(this, AtRemoveHint);
         userBoardBus.AddListener<BoardChannel.MoveCardsFromPileToPile>(this, AtMoveCardsFromPileToPile);
@@ -218,6 +254,12 @@
     /// HANDLERS
     /////////////////////////////////////////////////////////////////////
 
+    private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
+    {
+        // Only the board is left here. The global listeners stay, so the next StartGame is heard.
+        LeaveGame();
+    }
+
     private void AtRemoveHint(SolitaireBoardCardHintChannel.RemoveCardHint e)
     {
         RemoveCardHintFromPile(e.pile);
@@ -331,21 +373,38 @@
     /// HELPERS
     /////////////////////////////////////////////////////////////////////
 
-    private void Finish(GameChannel.BeforeStopGame e)
-    {
-        Finish();
-    }
-
+    /// <summary>
+    /// False as long as the StatsManager has not arrived, because the number of played games is
+    /// unknown until then.
+    /// </summary>
+    private bool IsPlayerEligibleForHints()
+    {
+        return statsManager != null && statsManager.GetNumPlayedGames() <= numberOfGamesCardHintActive;
+    }
+
+    /// <summary>
+    /// Final teardown. Removing the global listeners also drops StartGame, so this is only for a
+    /// component that is going away; use LeaveGame at the end of a game.
+    /// </summary>
     private void Finish()
     {
-        // Removing the global listeners also drops StartGame, so after a BeforeStopGame this
-        // component reacts to no later games.
         eventBus.RemoveAllListeners(this);
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Detaches from the current board and releases its hints. Safe to call when no game is running.
+    /// </summary>
+    private void LeaveGame()
+    {
+        gameBoardBus = null;
         cardQueue.Clear();
 
         if (userBoardBus != null)
         {
             userBoardBus.RemoveAllListeners(this);
+            // TryListenToBoard attaches to the next board only if this is null.
+            userBoardBus = null;
         }
 
         // Hints go straight back to the pool through ReleaseObject rather than Hide. The
